A disk entry reports its free, total and used space, but it has no notion of how much free space ought to be kept on that disk. Every consumer has to pick its own limit and compare for itself, and a bound view hears nothing when free space runs short. Allow an optional reserve in bytes per disk, given at construction or later, readable in gigabytes too, along with a bindable indication that free space has dropped below it. Copies should keep the reserve. Disks without a reserve must behave as they do today.

The class holds raw byte counts for one disk and, as its header says, reports them as gigabytes by dividing by 2^30. What it lacks is any statement of what those numbers should be measured against. Apart from the divisor m_GBTr, the fields are total, free, use, a name and a state; none of them says how much room the disk is supposed to keep. A consumer that wants to warn about a nearly full disk must bring its own limit and repeat the comparison wherever it matters.

There is a second half to the gap. The setter for the raw free bytes only assigns m_HDDFree, and its comment says outright that no change event is raised. So even a view that does the comparison itself is not told when to do it again. The header confirms that only the name and the state announce themselves. A limit without a notification would therefore be only half useful, because the moment that counts is the one where free space crosses the limit.

I want the reserve to live on the disk entry itself, as a long count of bytes beside the other counts. A percentage of the total is the obvious alternative, but it makes the answer depend on a total that might be zero, and it brings rounding into a comparison that can be exact. Bytes against bytes needs no conversion, and the raw property can follow the same _Real naming, with a gigabyte counterpart divided by m_GBTr exactly as HDDUse is.

The indication itself is a computed boolean, HDDLow, true when a reserve is set and m_HDDFree is below it. I prefer computing it to storing it, because a stored flag could drift. The use figure already shows that risk: it is calculated in the constructors, and the comment in the free setter admits that it stays put afterwards. HDDLow reads the two current fields every time, so it cannot lag behind a new free value.

Another route would be to express the shortage through the existing state, since there is already an m_HDDState field that notifies. I reject that. The state is a value that some other part of the program probably assigns to describe what the recorder does with the disk, and overwriting it from a space check would make two writers compete for one field. A separate boolean leaves the state's meaning untouched, and a view can combine both if it likes.

Take a disk with 53687091200 free bytes, which is 50.0 gigabytes, and a wish to keep 10737418240 bytes, which is 10.0. Today the second number has nowhere to go. If the free count is then set to 5368709120, the present setter stores it and stays silent, and HDDFree would read 5.0. With the reserve in place, HDDLow is false at the start, becomes true after that assignment, and one PropertyChanged for HDDLow is raised.

Setting the free count again to 4294967296 leaves HDDLow true, so nothing further is raised. That is deliberate. The free count is likely to be refreshed periodically, and announcing an unchanged boolean on every refresh is noise. The setter therefore remembers the answer from before the assignment and passes it to a small helper, UpdateLow, which calls Update only if the answer differs now. Climbing back to 53687091200 flips it to false and raises the event once more, so a warning can clear itself.

The boundary deserves a decision. A reserve is the amount that should remain, so a disk with exactly 10737418240 bytes free still honours it and HDDLow is false; one byte fewer makes it true. A strict less-than says exactly that. A reserve of zero means none was asked for, and the explicit greater-than-zero test keeps such a disk from ever being low, even if somebody feeds in a negative free count.

A negative reserve has no sensible meaning. Throwing would be out of step with a class whose constructor comment calmly accepts a free value larger than the total and a negative use as the result. I treat a negative number as zero, so it simply switches the check off and the gigabyte reading never shows a negative reserve. The new constructor goes through the property rather than the field, so this rule exists in one place; no handler can be attached at that point, so the events it would raise reach nobody.

Changing the reserve also has to notify. It can appear in a view in bytes or in gigabytes, so both names are announced on assignment, and then HDDLow if the new limit turns the answer around. With 5368709120 bytes free, raising the reserve from zero to 10737418240 should light the warning immediately, without waiting for the next free count. UpdateLow serves both setters, which keeps the two paths from disagreeing.

The copying constructor needs attention too. It carries over each field by hand, except the use figure, which it recomputes, and a field forgotten there would quietly yield a copy with no reserve, whose HDDLow is always false. If copies are what the views hold, which I have not checked, the warning would vanish exactly where it is needed. So it copies m_HDDReserve along with the state.

Compatibility is straightforward. The reserve is an additional constructor taking a fourth argument, which delegates to the one with three, so existing calls resolve as before. With the default of zero HDDLow is constantly false, so the free setter raises nothing, just as now. I leave HDDUse keeping its constructed figure and HDDFree without an event of its own, since altering those would change what present users receive. The two comments that state the old event rules do become inaccurate, though, and must be reworded.

A test should attach a handler and pin down the crossing: one HDDLow event on the way down, none while it stays low, one on the way back. It should check the exact boundary, a negative reserve reading back as zero, and a copy that keeps both reserve and answer. Most important for existing users, it should confirm that an entry built with three arguments raises nothing at all when its free count is assigned, however small the number.

@@ -1,7 +1,9 @@
 /*
  * Describes one disk: its raw free and total bytes, the used bytes derived from them, a name and a
  * state. The byte counts are kept as long values, and the HDDFree, HDDTotal and HDDUse properties
- * divide by 2^30 to report gigabytes as doubles. Only HDDName and HDDState raise change events.
+ * divide by 2^30 to report gigabytes as doubles. A disk can also be given a reserve, the number of
+ * bytes that should stay free; HDDLow tells whether the free space has dropped below it. HDDName,
+ * HDDState, the reserve and HDDLow raise change events; the free, total and used figures do not.
  */
 using System.ComponentModel;
 using System.Timers;
@@ -33,6 +35,8 @@
         long m_HDDTotal;
         long m_HDDFree;
         long m_HDDUse;
+        // Bytes that should stay free on this disk. 0 means that no reserve is set.
+        long m_HDDReserve;
         string m_HDDName;
         HDDStates m_HDDState;
 
@@ -52,6 +56,7 @@
             // Used space is recomputed from the source's total and free values rather than copied.
             m_HDDUse = m_HDDTotal - m_HDDFree;
             m_HDDState = data.m_HDDState;
+            m_HDDReserve = data.m_HDDReserve;
         }
 
         public HDDStatus(string disk, long free, long total) : this() {
@@ -63,14 +68,24 @@
             m_HDDUse = total - free;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a reserve: the number of bytes that should stay free.
+        /// </summary>
+        public HDDStatus(string disk, long free, long total, long reserve) : this(disk, free, total) {
+            // Goes through the property so that a negative reserve is handled in one place.
+            HDDReserve_Real = reserve;
+        }
+
         public long HDDFree_Real {
             get {
                 return m_HDDFree;
             }
             set {
-                // Changes only the raw value. HDDUse keeps the figure computed at construction,
-                // and no change event is raised.
+                // HDDUse keeps the figure computed at construction, and no change event is raised
+                // for the free space itself. Only HDDLow is announced, and only when it flips.
+                bool wasLow = HDDLow;
                 m_HDDFree = value;
+                UpdateLow(wasLow);
             }
         }
 
@@ -118,6 +133,46 @@
         }
 
         /// <summary>
+        /// Bytes that should stay free on this disk. 0 means no reserve; a negative value is
+        /// stored as 0.
+        /// </summary>
+        public long HDDReserve_Real
+        {
+            get {
+                return m_HDDReserve;
+            }
+            set {
+                bool wasLow = HDDLow;
+                m_HDDReserve = value < 0 ? 0 : value;
+                Update("HDDReserve_Real");
+                Update("HDDReserve");
+                // A new reserve can change the answer without any change in free space.
+                UpdateLow(wasLow);
+            }
+        }
+
+        /// <summary>
+        /// The reserve in gigabytes
+        /// </summary>
+        public double HDDReserve
+        {
+            get {
+                return m_HDDReserve / m_GBTr;
+            }
+        }
+
+        /// <summary>
+        /// True when a reserve is set and the free space is below it. Free space exactly equal
+        /// to the reserve is not low.
+        /// </summary>
+        public bool HDDLow
+        {
+            get {
+                return m_HDDReserve > 0 && m_HDDFree < m_HDDReserve;
+            }
+        }
+
+        /// <summary>
         /// 包含 None, Overwrite, Full
         /// </summary>
         public HDDStates HDDState
@@ -133,6 +188,16 @@
 
         //------------------
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the change event for HDDLow if it differs from the value before the change
+        /// </summary>
+        void UpdateLow(bool wasLow)
+        {
+            if (HDDLow != wasLow)
+                Update("HDDLow");
+        }
+
         protected void Update(string name)
         {
             if (PropertyChanged != null)
